The frame reader tests cover only a few fixed byte layouts. A frame is split only after its first header byte. No frame is long enough for the second length byte to matter. A hello is tested only on its own. A too-short frame is tested only with length 0. A peer closing is tested only between frames. Nothing checks the bytes the client itself sends except through the stand-in. I want the byte-level tests to pin these cases down, so that a reader or writer that only works for the current shapes fails a test.

The byte-level tests all follow one pattern. `ConnectToPeerAsync` hands back a connected client and the accepted server-side stream. A test writes bytes made by `Frame` onto that stream and checks what `ReadResponseAsync` returns. Every read but the hello answer and the cancelled wait is bounded by `Timeout()`. The pattern is good, but the layouts it feeds the reader are few.

`Read_JoinsFrameSplitInsideItsHeader` sends exactly one byte first and the rest later. That checks one split point only. A reader that handles a half header but loses track when the body arrives in pieces would still pass. A reader that assumes one `ReadAsync` delivers the whole body once the header is in would also pass.

I want the split point to be a parameter. I'll add a helper that writes a byte array in pieces ending at given offsets, pausing 100 ms before each piece after the first, and start the read before the first piece goes out. Take `Frame("2DATA")`, which is 7 bytes: 7, 0, '2', 'D', 'A', 'T', 'A'. Cuts at 2, at 3, at 5, at 1 and 4, and at every byte from 1 to 6 give five cases. They split between header and message, after the type character, inside the data, across both at once, and into single bytes.

I keep the existing Fact as it is and add the new cases as a Theory beside it. Nothing that was checked stops being checked. Each array goes in one `InlineData` argument. An `int[]` is not an `object[]`, so it is passed as a single value rather than spread out.

The length header is two bytes, low first. `Frame` computes `length % 256` and `length / 256`, but the tests only ever build short messages, so the high byte is probably always 0. A reader that ignored the high byte, or took it as the low byte, would pass every current test.

I'll build `Frame("2" + 298 X's)`: 299 characters plus the two header bytes give 301, so the header is 45 and 1. The test first asserts those two bytes, which also pins `Frame` itself. Then it sends that frame followed by `Frame("2NEXT")` in one write. Today's code never produces this input. Under the new lines the first read must return the 298 X's and the second must return "NEXT". A reader that took the length as 45 would return a truncated first message and garbage after it.

`Read_ReturnsTwoFramesOfOneReadInTurn` covers two whole frames in one write. The related case where a write ends partway into the next frame is missing. I'll send `Frame("2FIRST")` plus the first three bytes of `Frame("HSECOND")` (its header and its 'H'), read "FIRST", then start a read and send the rest after 200 ms. The second read must give `StatsRequestResponse` with "SECOND". This catches a reader that throws away whatever follows the frame it just returned.

`Hello_IsAnsweredByTheClient` sends the hello alone. A hello arriving between ordinary frames is the more telling case. The client must answer it while the frames around it come out in order, and its answer must not disturb the buffered data.

I'll send "2BEFORE", "6123456" and "2AFTER" in one write and read three times. The reads must give "BEFORE", an `EFTServerHelloResponse`, then "AFTER". After that the peer must receive one frame whose content is the bytes of "7123456". The existing hello test reads a fixed nine bytes for the answer. Here I'd rather read what the header declares, so a wrong length shows up as a mismatch instead of a misaligned array.

That calls for a second helper, `ReadFrameFromClientAsync`. It reads the two header bytes with the timeout token and asserts the declared length is at least 2. It then reads the declared length minus two and returns those content bytes. Each read is bounded by `Timeout()` the same way the client reads are.

With that helper the outgoing side can finally be checked directly. At present `WriteRequestAsync` is exercised only against the stand-in. The stand-in is a separate program that may well be as lenient as the client. I'll write two `ConnectRequest` messages with data "LINE1" and "LINE2" back to back and read two frames on the peer. Each frame's content after its first character must equal the data. Both frames must start with the same type character.

That "one type character, then the data" shape is an expectation I'm writing down. It matches what the reader tests already imply: `Frame("2DATA")` reads back as "DATA", and the hello answer is '7' followed by the digits. Reading two frames in sequence also shows the writer's header counts the header bytes. If it did not, the second frame would be read from the wrong offset.

The unreadable-frame test skips one `Frame("Z")`. A reader that skips only once, or that gives up after a bad frame instead of looping, still passes. I'll add a case with `Frame("Z")`, `Frame("Z")`, `Frame("ZZZ")` and then `Frame("2GOOD")` in one write. The typed read must return "GOOD".

For too-short frames, the existing test writes 0, 0. Length 1 is just as impossible, since it cannot even cover the header. A check written as `length == 0` instead of `length < 2` would pass today. I'll turn that test into a Theory over declared lengths 0 and 1, writing the declared length and then 0. Both must give null and leave the next frame readable. The parameter is an `int` cast to `byte` when building the array, which avoids relying on xUnit's numeric conversion. The comment about two zero bytes becomes a comment about the declared length in general, since it would otherwise be false for the new case.

The peer-close test closes between frames. The harder case is a close partway through a frame. There the reader has a header, knows more bytes are owed, and must not wait on the half frame or hand it back as a message. I'll write the first four bytes of `Frame("2DATA")`: 7, 0, '2' and 'D'. Then I close the peer and expect `ConnectionException` with `IsConnected` false, the same outcome the existing close test requires.

I leave the cancelled-wait, dispose, TLS and broadcast tests alone. The cancelled wait does have a mid-frame variant. But what a cancelled read should do with bytes it has already consumed is a design question about the client, not a gap in this file's checks, so I don't settle it here.

The opening comment lists what the byte-level tests cover, so it gets updated to name the new layouts: any split point, a length above one byte, a hello between frames, lengths 0 and 1, a close partway through a frame, and the client's own frames read back on the peer. No existing assertion is dropped or loosened; every change either adds a case or widens one to more inputs.

@@ -2,8 +2,11 @@
  * Exercises EFTServerIPAsync against two kinds of peer: the EFTServerStandIn program started
  * through StandIn, and a bare accepted socket from ConnectToPeerAsync onto which a test writes
  * exact bytes built by Frame. The byte-level tests pin down the frame reader: a frame split inside
- * its header, two frames in one write, unreadable and too-short frames, a peer that closes, a
- * disposed client and a cancelled wait. Every read is bounded by the five-second token from
+ * its header or at any other point, a frame longer than one header byte can count, two frames in
+ * one write and a write that ends inside the next frame, a hello between other frames, unreadable
+ * frames singly and in a row, frames declaring lengths 0 and 1, a peer that closes between frames
+ * or inside one, a disposed client and a cancelled wait. Frames the client writes are read back
+ * on the peer and checked byte for byte. Every read is bounded by the five-second token from
  * Timeout, so a reader that never returns fails the test instead of hanging it. The last two tests
  * cover a TLS connection that trusts a root certificate file, and UDP broadcast discovery.
  */
@@ -65,6 +68,39 @@
         /// </summary>
         private static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
 
+        /// <summary>
+        /// Writes the bytes in pieces that end at each of the given offsets and then at the end,
+        /// pausing 100 ms before every piece after the first so the reader sees them arrive apart.
+        /// </summary>
+        private static async Task WriteInPiecesAsync(NetworkStream peer, byte[] bytes, int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts.Append(bytes.Length))
+            {
+                if (start > 0)
+                {
+                    await Task.Delay(100);
+                }
+                await peer.WriteAsync(bytes.AsMemory(start, cut - start));
+                start = cut;
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame the client sent: the two header bytes, low byte first, and then as many
+        /// bytes as the declared length leaves after counting those two. Returns the message bytes.
+        /// </summary>
+        private static async Task<byte[]> ReadFrameFromClientAsync(NetworkStream peer)
+        {
+            var header = new byte[2];
+            await peer.ReadExactlyAsync(header, Timeout());
+            var length = header[0] + header[1] * 256;
+            Assert.True(length >= 2, $"declared length {length} does not count the header");
+            var message = new byte[length - 2];
+            await peer.ReadExactlyAsync(message, Timeout());
+            return message;
+        }
+
         [Fact]
         public async Task Exchange_WithStandIn_ReturnsTypedReply()
         {
@@ -102,6 +138,38 @@
         }
 
         [Fact]
+        public async Task Hello_BetweenOtherFrames_IsAnsweredInPassing()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            // The hello sits between two ordinary frames in one write; all three must come out in
+            // order, and the answer must be one frame holding the digits led by '7'.
+            await peer.WriteAsync(Frame("2BEFORE").Concat(Frame("6123456")).Concat(Frame("2AFTER")).ToArray());
+
+            Assert.Equal("BEFORE", (await client.ReadResponseAsync(Timeout())).Data);
+            Assert.IsType<EFTServerHelloResponse>(await client.ReadResponseAsync(Timeout()));
+            Assert.Equal("AFTER", (await client.ReadResponseAsync(Timeout())).Data);
+            Assert.Equal(DirectEncoding.DIRECT.GetBytes("7123456"), await ReadFrameFromClientAsync(peer));
+        }
+
+        [Fact]
+        public async Task Write_SendsFramesWhoseHeaderCountsItself()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            // Two requests go out back to back; reading them by their declared lengths only lines
+            // up if each header counts its own two bytes. Each message is one type character
+            // followed by the data, as in the frames the reader accepts.
+            await client.WriteRequestAsync(new EFTServerMessage { MsgType = MsgType.ConnectRequest, Data = "LINE1" });
+            await client.WriteRequestAsync(new EFTServerMessage { MsgType = MsgType.ConnectRequest, Data = "LINE2" });
+
+            var first = await ReadFrameFromClientAsync(peer);
+            var second = await ReadFrameFromClientAsync(peer);
+
+            Assert.Equal(DirectEncoding.DIRECT.GetBytes("LINE1"), first.Skip(1).ToArray());
+            Assert.Equal(DirectEncoding.DIRECT.GetBytes("LINE2"), second.Skip(1).ToArray());
+            Assert.Equal(first[0], second[0]);
+        }
+
+        [Fact]
         public async Task Read_JoinsFrameSplitInsideItsHeader()
         {
             var (client, peer) = await ConnectToPeerAsync();
@@ -117,6 +185,24 @@
             Assert.Equal("DATA", (await read).Data);
         }
 
+        [Theory]
+        // Frame("2DATA") is 7, 0, '2', 'D', 'A', 'T', 'A'; each array lists where pieces end.
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 3 })]
+        [InlineData(new[] { 5 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        public async Task Read_JoinsFrameSplitAnywhere(int[] cuts)
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+
+            // The read starts before any byte is sent, so every piece lands on a waiting reader.
+            var read = client.ReadResponseAsync<EFTServerMessage>(Timeout());
+            await WriteInPiecesAsync(peer, Frame("2DATA"), cuts);
+
+            Assert.Equal("DATA", (await read).Data);
+        }
+
         [Fact]
         public async Task Read_ReturnsTwoFramesOfOneReadInTurn()
         {
@@ -134,6 +220,39 @@
         }
 
         [Fact]
+        public async Task Read_KeepsTheStartOfTheNextFrameForTheNextRead()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            var next = Frame("HSECOND");
+            // The first write ends three bytes into the second frame, after its header and its
+            // type character; those bytes must wait for the rest instead of being dropped.
+            await peer.WriteAsync(Frame("2FIRST").Concat(next.Take(3)).ToArray());
+
+            Assert.Equal("FIRST", (await client.ReadResponseAsync(Timeout())).Data);
+            var read = client.ReadResponseAsync(Timeout());
+            await Task.Delay(200);
+            await peer.WriteAsync(next.Skip(3).ToArray());
+
+            var message = await read;
+            Assert.Equal((MsgType.StatsRequestResponse, "SECOND"), (message.MsgType, message.Data));
+        }
+
+        [Fact]
+        public async Task Read_TakesLengthAboveOneByteFromBothHeaderBytes()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            var data = new string('X', 298);
+            var frame = Frame("2" + data);
+            // 299 characters and the two header bytes make 301, so header bytes 45 and 1; the frame
+            // behind it only lines up if the reader takes all 301.
+            Assert.Equal(new byte[] { 45, 1 }, frame.Take(2).ToArray());
+            await peer.WriteAsync(frame.Concat(Frame("2NEXT")).ToArray());
+
+            Assert.Equal(data, (await client.ReadResponseAsync(Timeout())).Data);
+            Assert.Equal("NEXT", (await client.ReadResponseAsync(Timeout())).Data);
+        }
+
+        [Fact]
         public async Task Read_SkipsUnreadableFrameToTheNextOne()
         {
             var (client, peer) = await ConnectToPeerAsync();
@@ -147,12 +266,27 @@
         }
 
         [Fact]
-        public async Task Read_DropsAFrameTooShortForItsHeader()
-        {
-            var (client, peer) = await ConnectToPeerAsync();
-            // Two zero bytes declare a length of 0, shorter than the two header bytes it must
-            // count.
-            await peer.WriteAsync(new byte[] { 0, 0 });
+        public async Task Read_SkipsSeveralUnreadableFramesInARow()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            // Three unreadable frames of differing lengths precede the good one; the reader must
+            // keep skipping until it reaches it.
+            await peer.WriteAsync(Frame("Z").Concat(Frame("Z")).Concat(Frame("ZZZ")).Concat(Frame("2GOOD")).ToArray());
+
+            var message = await client.ReadResponseAsync<EFTServerMessage>(Timeout());
+
+            Assert.Equal("GOOD", message.Data);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Read_DropsAFrameTooShortForItsHeader(int declared)
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            // The header bytes declare a length of 0 or 1, shorter than the two header bytes it
+            // must count.
+            await peer.WriteAsync(new byte[] { (byte)declared, 0 });
 
             // Task.Run with a five-second WaitAsync turns a hanging reader into a failure; the bad
             // frame must give null, and the frame sent next must still parse.
@@ -179,6 +313,19 @@
             var (client, peer) = await ConnectToPeerAsync();
             // Closing the peer ends the stream the client reads from, so the next read must fail
             // and mark the client disconnected.
+            peer.Close();
+
+            await Assert.ThrowsAsync<ConnectionException>(() => client.ReadResponseAsync(Timeout()));
+            Assert.False(client.IsConnected);
+        }
+
+        [Fact]
+        public async Task Read_WhenPeerClosesInsideAFrame_ThrowsConnectionException()
+        {
+            var (client, peer) = await ConnectToPeerAsync();
+            // The header, the type character and one data character arrive before the peer closes,
+            // so the frame can never be completed and must not come back as a message.
+            await peer.WriteAsync(Frame("2DATA").Take(4).ToArray());
             peer.Close();
 
             await Assert.ThrowsAsync<ConnectionException>(() => client.ReadResponseAsync(Timeout()));
